Removing a component while its Init or Shutdown methods are running leaves its lifecycle inconsistent. If an Init method removes its own component, the methods that would undo that Init never run, yet the component is still marked initialized and told it is ready. If a Shutdown method removes its own component while it is still on its node, its Shutdown methods can run a second time. A removed component should never become initialized or ready, a component whose Init has begun should get its Shutdown when removed, and no Shutdown method should run twice for one component.

Game code is free to remove a component from anywhere, including from inside the component's own callbacks. Component and NodeExtensions both pass removals straight to this class, so I have to expect them in the middle of an Init pass or a Shutdown. The bookkeeping here rests on one flag, initialized, which is only set once the whole Init pass is over. Between the first Init call and that moment, the flag says nothing has happened, although resources may already have been acquired.

Two faults follow from that. RemoveComponent calls the Shutdown methods only if component.initialized is true, so a component removed from its own Init loses its cleanup. Then the final loop over pending in Update sets initialized to true and calls Ready on every entry without asking whether it has been removed since. The pending list is local to Update, so a removal has no means of striking the component from it.

The Shutdown side has a related gap. Call invokes handles[i].method() and leaves the handle in the list while the method runs. If the component is still on its node at that point, which is probably the case when the whole world shuts down, a removal from inside the method starts another round of Shutdown calls over the same list, and the method already running is called again.

For Init I want a dictionary of the components in the current pass, each with a bool telling whether one of its Init methods has been called. Update enters each pending component as false, Call turns the value to true just before an Init method runs, and RemoveComponent reads the value and takes the entry out. The final loop takes each entry out too, and an entry that is already gone means the component was removed, so it is skipped. The bool matters: a component removed by a neighbour before any of its own Init methods ran has nothing to undo, and should get neither Shutdown nor Ready. Setting initialized before the Init calls would be shorter, but it would make that untouched component look initialized and would expose the flag too early. Searching components for each pending entry would detect the removal, but it costs a scan per component on a frame that initializes many, and it still would not say whether Init had begun.

For Shutdown, taking the handle out of the list before calling it is enough. A nested removal then finds only the methods that have not been called yet. Call must hold the handle in a local, because the list no longer contains it, and step the index back so the next method is not skipped. If the nested removal empties the list, the index is at -1, the loop increments it to 0, and the count of 0 ends it. A world-wide flag that blocks Shutdown during removals would be wrong, since it could drop methods of a later order that are still due.

Take a component with Init methods of orders 0 and 1 and one Shutdown method, whose order 0 Init removes it. Under the present lines initialized is false at the removal, so Shutdown is called zero times, and afterwards initialized becomes true and Ready is called. With the dictionary the value is true at the removal, Shutdown is called once, and the final loop skips the component. Now take an initialized component whose only Shutdown method removes the component while it is still on its node: today that method runs twice, and with the handle taken out first it runs once.

Exceptions keep their present treatment. The dictionary value is set before the try block, so an Init method that removes nothing but throws still counts as begun, and the Shutdown handle is gone before its call, so a throwing Shutdown method is logged and not retried. Components that nobody removes during the pass still go through the final loop in the same order, each marked initialized and then told it is ready. The comments on Call and RemoveComponent both tie Shutdown to being initialized, so they need to mention the partly initialized case.

Tests should pin down the self-removal in Init with exactly one Shutdown and no Ready, and the removal by a neighbour before any Init method has run, with neither. For Shutdown, a component with methods of two orders whose first removes the component should see each of them once. An ordinary component, initialized and later removed, should still get one Init, one Ready and one Shutdown. Removals from worker threads are a separate matter that I leave alone.

@@ -47,6 +47,12 @@
 		private static Component[] frame = new Component[0];
 		private static int next_id = 0;
 
+		/// <summary>
+		/// The components of the running Init pass, each with whether one of its Init methods has been
+		/// called; a component removed during the pass leaves it.
+		/// </summary>
+		private static readonly Dictionary<Component, bool> initializing = new Dictionary<Component, bool>();
+
 		private static Logic logic = null;
 
 		/// <summary>
@@ -122,12 +128,17 @@
 			List<Component> pending = new List<Component>();
 			foreach (Component component in frame)
 				if (!component.initialized && (component.enabled || component.delegate_init.TrueForAll(h => GetMethod(init, h).invoke_disabled)))
+				{
 					pending.Add(component);
+					initializing[component] = false;
+				}
 			foreach (int order in init.orders.ToArray())
 				foreach (Component component in pending)
 					Call(init, component, order);
 			foreach (Component component in pending)
 			{
+				if (!initializing.Remove(component))
+					continue;
 				component.initialized = true;
 				component.Ready();
 			}
@@ -149,7 +160,9 @@
 
 		/// <summary>
 		/// Calls the component's methods of one kind and order; a disabled component only those
-		/// invoked disabled, but Shutdown pairs with Init and runs for every initialized component.
+		/// invoked disabled, but Shutdown pairs with Init and runs for every component that is
+		/// initialized or partly so. A Shutdown method gives up its place before it is called, so
+		/// that removing the component from within it does not call it again.
 		/// A method that throws is logged and the others go on.
 		/// </summary>
 		private static void Call(Kind kind, Component component, int order)
@@ -157,12 +170,17 @@
 			List<Component.DelegateHandle> handles = kind.handles(component);
 			for (int i = 0; i < handles.Count; i++)
 			{
-				ComponentClassData.MethodData method = GetMethod(kind, handles[i]);
+				Component.DelegateHandle handle = handles[i];
+				ComponentClassData.MethodData method = GetMethod(kind, handle);
 				if (method.order != order || !(component.enabled || method.invoke_disabled || kind == shutdown))
 					continue;
+				if (kind == init)
+					initializing[component] = true;
+				else if (kind == shutdown)
+					handles.RemoveAt(i--);
 				try
 				{
-					handles[i].method();
+					handle.method();
 				}
 				catch (Exception e)
 				{
@@ -316,7 +334,8 @@
 
 		/// <summary>
 		/// Takes the component off its node and out of the frame loop, calling its Shutdown methods
-		/// if it was initialized; returns 1, or 0 if it was on no node.
+		/// if it was initialized or one of its Init methods was called; returns 1, or 0 if it was
+		/// on no node.
 		/// </summary>
 		public static int RemoveComponent(Component component)
 		{
@@ -327,7 +346,10 @@
 				node_components.Remove(component.node);
 			components.Remove(component);
 
-			if (component.initialized)
+			bool init_begun;
+			initializing.TryGetValue(component, out init_begun);
+			initializing.Remove(component);
+			if (component.initialized || init_begun)
 				foreach (int order in shutdown.orders.ToArray())
 					Call(shutdown, component, order);
 			foreach (Kind kind in kinds)
